When a test's dialogs open in a different order or of a different kind than the test expects, the harness gives almost nothing to go on. An answer is simply handed to whatever modal form opens next, so a mismatch surfaces as a bare "Sequence contains no matching element". The "unexpected dialog", "did not open" and timeout failures also never say what did open. Tests should be able to require a given form type with `RispondiA<T>`, and a MessageBox containing a given text with `Avviso`. They should also be able to read back the dialogs of the last run through `Dialoghi`. Every failure should describe what actually opened.

The harness runs each test on its own STA thread and answers modal forms with a Windows Forms timer that ticks every 50 ms. On each tick, `Rispondi()` walks `Application.OpenForms` and picks out forms that are modal, visible and not yet in `risposti`. It takes the next `Action<Form>` from the `risposte` queue and posts it to the form with `BeginInvoke`. The queue holds bare delegates, so an answer has no idea which dialog it was meant for. The first modal form to open gets the first answer, whatever it is.

That works while the program opens exactly what the test expects. When it does not, the failure lands far from its cause. Suppose a test queues `Premi("OK")` for a confirmation MessageBox, but the code first opens a dialog form of its own. `Premi` searches that form's direct controls for a single button with text "OK". If there is none, `Single` throws. The catch in `Rispondi()` records the exception, and `Esegui` reports "test failed: Sequence contains no matching element". That names neither the form that opened nor the buttons it had. Any answer that uses `C<T>` has the same problem: `Controls.Find(...).Single()` fails in the same anonymous way when it gets the wrong form.

The other failure paths say little as well. An unexpected dialog is reported by its type and text, but not with the dialogs that came before it, which is usually what shows where the flow went wrong. "N expected dialogs did not open" gives a count only. The timeout says "a form was left open" without saying which form. None of the answered dialogs are kept anywhere, so a test cannot assert on the sequence the user would have seen. The one exception is the `messaggi` list that `Premi` can fill, which holds texts only and only for the answers that ask for it.

The plan is to give every queued answer a small description: the form type it requires (or none), a readable name, and the action. A nested `Risposta` class holds this. The existing `Rispondi(params Action<Form>[])` wraps each delegate with no required type and the description "any dialog", so every current call behaves exactly as before. A new generic `RispondiA<T>(Action<T>)` requires the opened form to be a `T`. On a match it casts the form and runs the action on it. Otherwise it records "expected T but X: text opened" and closes the stray form, the same way an unexpected dialog is already closed today.

I considered making this a generic overload named `Rispondi<T>`, but chose a separate name. A call such as `Rispondi(Premi("OK"))` passes a single `Action<Form>`. A non-generic method beats a generic candidate before the normal-versus-expanded-form rule is reached, so existing calls would keep resolving to the params method. Results would be identical and descriptions unchanged, but the intent would be muddied. A separate name keeps current resolution untouched. It also avoids the case where an untyped lambda cannot infer `T` at all.

For MessageBoxes, the form type is internal to the toolkit, so a type check cannot identify them. What identifies one is its text. `Avviso(testo, bottone)` returns an `Action<Form>` that reads the text with `Messaggio` and throws "expected a message with ... but got ..." when it lacks the given text. Otherwise it presses the button through `Premi`. The exception goes through the existing catch in `Rispondi()`, which stores `ex.InnerException ?? ex` and closes the form if it is still visible. No new error plumbing is needed.

`Premi` itself gets a clearer failure. It now collects the form's buttons and picks the one with the requested text using `SingleOrDefault`. If none matches, it throws with the form's type, its text and the texts of the buttons it does have. `SingleOrDefault` still throws when two buttons share the text, so the check is no looser than before. The existing `messaggi` list keeps working unchanged.

Every modal form the timer sees is now recorded in a `dialoghi` list as "Type: text", using the same `Messaggio` helper the unexpected-dialog message already uses. `Esegui` clears the list at the start of a run, just as it clears `risposte` and `risposti`. The public read-only `Dialoghi` property returns a copy, so after `Esegui` returns, a test can assert on the exact sequence of dialogs. That is stronger than checking the outcome alone. A small `Storia()` helper renders the list as " (dialogs so far: ...)", or nothing when it is empty. It is appended to the unexpected-dialog error, the wrong-type error, the "did not open" error and the timeout.

The "did not open" message keeps its existing prefix, the count followed by " expected dialogs did not open". It then lists the descriptions of the answers still queued, so a test that queued `RispondiA<T>` sees which type never appeared. The timeout keeps "a form was left open" and adds the type names of the forms still open, collected before they are asked to close. Only `GetType().Name` is read there, never a control property, because the test thread is not the UI thread. The history is read after the second `Join`, by which time the UI thread has normally stopped writing to it.

There are some edge cases. A stray form closed by the wrong-type path consumes its answer, so later answers do not shift onto later forms and produce a cascade of confusing errors. Only the first error is kept, through the existing `errore ?? ...` pattern, so the first mismatch is what gets reported. A form that matches and whose action throws still ends up closed and recorded in `dialoghi`, so it appears in the history. The type check uses `IsInstanceOfType`, so asking for a base dialog class accepts derived ones. `Messaggio` on an ordinary dialog falls back to `f.Text`, so history entries for custom forms show their title.

Consider a test that queues `RispondiA<SomeDialog>(d => ...)` while the program opens a MessageBox first. Today, with a plain `Action<Form>`, the answer runs on the MessageBox and probably fails inside `C<T>` with "Sequence contains no elements". With the new lines the harness records the MessageBox as its type plus its text, stops with "expected SomeDialog but <type>: <text> opened (dialogs so far: ...)", and closes the MessageBox. Now take `Avviso("salvat", "OK")` on a MessageBox whose text lacks that word. Today the equivalent `Premi("OK")` would just press OK and the test might pass by accident. Now the test fails with the expected and actual texts side by side.

Tests of the harness itself would pin down several things. A matching `RispondiA<T>` runs its action on the cast form. A mismatching one fails with both type names and leaves no form open. `Dialoghi` lists the forms in opening order after `Esegui`. `Premi` with a missing button names the buttons that exist. The "did not open" message still starts with the count.

Nothing outside the harness changes. `Esegui`, `Rispondi`, `Premi`, `Messaggio`, `C<T>` and the database helpers keep their signatures. `Premi` still adds the message before pressing. Callers that never use the new members see only longer failure messages.

@@ -18,8 +18,9 @@
     static class Ui
     {
         public static readonly string Cartella = accesso_ai_dati.getCurrentFolder();
-        static readonly Queue<Action<Form>> risposte = new Queue<Action<Form>>();
+        static readonly Queue<Risposta> risposte = new Queue<Risposta>();
         static readonly List<Form> risposti = new List<Form>();
+        static readonly List<string> dialoghi = new List<string>();
         static Exception errore;
 
         static Ui()
@@ -39,6 +40,7 @@
             foreach (string html in Directory.GetFiles(Cartella, "Estrazione_*.html")) File.Delete(html);
             risposte.Clear();
             risposti.Clear();
+            dialoghi.Clear();
             errore = null;
 
             Thread thread = new Thread(() =>
@@ -63,12 +65,26 @@
             thread.Start();
             if (!thread.Join(TimeSpan.FromSeconds(20)))
             {
-                foreach (Form aperta in Application.OpenForms.Cast<Form>().ToList()) aperta.BeginInvoke((Action)aperta.Close);
+                List<Form> rimaste = Application.OpenForms.Cast<Form>().ToList();
+                string nomi = string.Join(", ", rimaste.Select(aperta => aperta.GetType().Name));
+                foreach (Form aperta in rimaste) aperta.BeginInvoke((Action)aperta.Close);
                 thread.Join(TimeSpan.FromSeconds(10));
-                throw new TimeoutException("a form was left open", errore);
+                throw new TimeoutException("a form was left open: " + nomi + Storia(), errore);
             }
             if (errore != null) throw new Exception("test failed: " + errore.Message, errore);
-            if (risposte.Count > 0) throw new Exception(risposte.Count + " expected dialogs did not open");
+            if (risposte.Count > 0)
+            {
+                throw new Exception(risposte.Count + " expected dialogs did not open: "
+                    + string.Join(", ", risposte.Select(r => r.Descrizione)) + Storia());
+            }
+        }
+
+        /// <summary>
+        /// The modal forms that opened in the last run, in order, each as its type and its text.
+        /// </summary>
+        public static string[] Dialoghi
+        {
+            get { return dialoghi.ToArray(); }
         }
 
         /// <summary>
@@ -76,7 +92,19 @@
         /// </summary>
         public static void Rispondi(params Action<Form>[] azioni)
         {
-            foreach (Action<Form> azione in azioni) risposte.Enqueue(azione);
+            foreach (Action<Form> azione in azioni)
+            {
+                risposte.Enqueue(new Risposta { Tipo = null, Descrizione = "any dialog", Azione = azione });
+            }
+        }
+
+        /// <summary>
+        /// The answer to the next modal form, which must be a T: any other form that opens
+        /// in its place fails the test and is closed.
+        /// </summary>
+        public static void RispondiA<T>(Action<T> azione) where T : Form
+        {
+            risposte.Enqueue(new Risposta { Tipo = typeof(T), Descrizione = typeof(T).Name, Azione = f => azione((T)f) });
         }
 
         static void Rispondi()
@@ -85,13 +113,22 @@
             {
                 if (!f.Modal || !f.Visible || risposti.Contains(f)) continue;
                 risposti.Add(f);
+                string descritto = f.GetType().Name + ": " + Messaggio(f);
+                dialoghi.Add(descritto);
                 if (risposte.Count == 0)
                 {
-                    errore = errore ?? new Exception("unexpected dialog " + f.GetType().Name + ": " + Messaggio(f));
+                    errore = errore ?? new Exception("unexpected dialog " + descritto + Storia());
                     f.BeginInvoke((Action)f.Close);
                     continue;
                 }
-                Action<Form> azione = risposte.Dequeue();
+                Risposta risposta = risposte.Dequeue();
+                if (risposta.Tipo != null && !risposta.Tipo.IsInstanceOfType(f))
+                {
+                    errore = errore ?? new Exception("expected " + risposta.Descrizione + " but " + descritto + " opened" + Storia());
+                    f.BeginInvoke((Action)f.Close);
+                    continue;
+                }
+                Action<Form> azione = risposta.Azione;
                 f.BeginInvoke((Action)(() =>
                 {
                     try { azione(f); }
@@ -145,8 +182,39 @@
             return f =>
             {
                 if (messaggi != null) messaggi.Add(Messaggio(f));
-                f.Controls.OfType<Button>().Single(b => b.Text == bottone).PerformClick();
+                Button[] bottoni = f.Controls.OfType<Button>().ToArray();
+                Button premuto = bottoni.SingleOrDefault(b => b.Text == bottone);
+                if (premuto == null)
+                {
+                    throw new Exception("no button " + bottone + " on " + f.GetType().Name + ": " + Messaggio(f)
+                        + ", only " + string.Join(", ", bottoni.Select(b => b.Text)));
+                }
+                premuto.PerformClick();
             };
+        }
+
+        /// <summary>
+        /// Answers a MessageBox with the given button, after checking that its text contains the given one.
+        /// </summary>
+        public static Action<Form> Avviso(string testo, string bottone)
+        {
+            return f =>
+            {
+                string messaggio = Messaggio(f);
+                if (messaggio == null || !messaggio.Contains(testo))
+                {
+                    throw new Exception("expected a message with \"" + testo + "\" but got \"" + messaggio + "\"");
+                }
+                Premi(bottone)(f);
+            };
+        }
+
+        /// <summary>
+        /// The dialogs opened so far, to explain a failure.
+        /// </summary>
+        static string Storia()
+        {
+            return dialoghi.Count == 0 ? "" : " (dialogs so far: " + string.Join(", ", dialoghi) + ")";
         }
 
         public static void Sql(string sql)
@@ -178,5 +246,15 @@
         {
             return File.ReadAllText(Directory.GetFiles(Cartella, "Estrazione_" + tipo + "_*.html").OrderBy(n => n).Last());
         }
+
+        /// <summary>
+        /// An answer waiting for its modal form: the type the form must have (null for any) and what to do with it.
+        /// </summary>
+        class Risposta
+        {
+            public Type Tipo;
+            public string Descrizione;
+            public Action<Form> Azione;
+        }
     }
 }
